A column's auto-filter drop-down accepts only one value, so a grid can't show, say, two statuses side by side, or one status plus the blank rows. Let users gather several entries with Ctrl or Shift and apply them with Enter, keeping rows that match any of them. A drag across entries may take them all. A plain click must still filter at once, and single-value filters must behave as they do now. Code should be able to read and set the whole set of values; the existing single-value property reports the first one.

The header cell holds its filter as two auto-properties, Filtered and CurrentFilterValue, and UpdateFilter sets both from a single string. One string per column is the whole of the state, so the limit to one value does not start in the drop-down. It starts in the model, and the list and the expression builder simply follow it. A change to the list alone would have nowhere to put a second choice.

The drop-down shows the same assumption. It preselects through SelectedItem, any MouseClick calls CommitDropDown immediately, and CommitDropDown reads SelectedItem as one string. GetFilterExpression then produces either a blank test or one equality. Columns are joined with AND, so no combination of headers can express "A or B" within a single column either.

I want the set of values to be the only stored state. A private string array replaces the two settable properties: Filtered becomes "the array has elements" and CurrentFilterValue becomes its first element, or null when it is empty. Keeping a flag, a value and a list side by side would mean three things to keep in step in Clone, UpdateFilter and RemoveFilter, and a slip in any of them would leave a header drawn as filtered with no condition behind it.

The meaning of null and the empty string has to survive. UpdateFilter(null) clears the column today, while an empty string filters for blanks. With the array, null gives no elements and an empty string gives one element that is empty, so Filtered is false in the first case and true in the second, and CurrentFilterValue returns null and the empty string respectively, just as now.

For setting several values from code, the tempting move is an overload of UpdateFilter taking a sequence. That breaks callers: string is not a sequence of strings, so UpdateFilter(null) would fit both signatures with neither better, and it would stop compiling. A separate name, UpdateFilterValues, avoids this. UpdateFilter stays as the one-value form and delegates to it. Null elements are dropped and duplicates removed there, so the expression builder never meets either.

Reading the set goes through a read-only wrapper, FilterValues. The array itself is only ever replaced, never written into, which is why Clone can hand the same array to the copy: when either cell is filtered again it gets a new array and the other keeps what it had.

For the drop-down I considered a checked list with a confirm button. It would cost every user the present one-click filter, which is surely the common case. ListBox already has MultiExtended selection, where a plain click selects one item, Ctrl+click toggles and Shift+click takes a range. So the plain click can keep committing at once, while a click with Ctrl or Shift held leaves the list open. Enter already commits and Escape already closes, so the key handler needs nothing new.

MultiExtended brings one difference without any modifier: dragging across entries selects all of them, and releasing the button commits the lot, where a single-selection list keeps only one. That fits the purpose, so I accept it. The modifier is read when the click event arrives, so someone who lets go of Ctrl before the mouse button commits early; that is ordinary behaviour for this style of list.

The "(すべて)" entry needs a rule. On an unfiltered column it is preselected, so a Ctrl+click on A leaves both it and A selected. If it won whenever present, the first attempt at a multiple choice would clear the filter instead of setting one. It therefore counts only when it stands alone: I leave it out of the values, and if nothing else remains the empty set clears the column. If the user toggles everything off and presses Enter, the list closes and the filter stays as it was, matching the present null check.

Preselection has to mark every current value, with an empty one mapped to "(空白)". I look each entry up with Items.IndexOf and select it only if found, since a filtered value may no longer be among the listed ones. SelectedItem today likewise selects nothing for a missing entry. The exact-match search method on ListBox ignores case, so it could mark the wrong one of two entries that differ only in case.

Take a Status column. Filtering on A today gives CONVERT([Status], 'System.String') = 'A', and there is no way to add B. Afterwards A alone gives the identical text, and A with B gives CONVERT([Status], 'System.String') IN ('A', 'B'). O'Neil is still written as 'O''Neil' in both forms, because the quote doubling now happens once for each literal.

Blanks cannot go into the IN list, because a null never equals anything there. The existing null-or-empty test stays as its own condition. Blank alone yields the same string as today; blank plus A yields that test, then OR, then the equality, all inside one pair of parentheses. The parentheses matter because columns are joined with AND, which binds tighter than OR. Without them, a second column's filter would apply to only part of the condition. I prefer IN to a long chain of ORs because a Shift range can cover many entries, and a flat argument list does not nest deeper with each value.

On the calling side, the catalogue form clears filters through RemoveFilter and checks columns for this header type, and the base form builds the cell from an existing header cell; none of those signatures move. RemoveFilter just empties each cell's array. What still has to be checked is whether anything saves CurrentFilterValue and later passes it to UpdateFilter: with several values chosen, that would bring back only the first, and such code should move to the full set.

Tests should pin the filter text on a grid bound to a small table: one value, two values, blank alone, blank with a value, and two filtered columns together, checking the visible rows as well as the string. They should also confirm that UpdateFilter(null) and an empty sequence both clear the column, that CurrentFilterValue is the first of several, and that refiltering a clone leaves its source alone. The mouse and keyboard paths, above all Ctrl+click from an unfiltered column followed by Enter, are best tried by hand.

@@ -1,6 +1,6 @@
 /*
- * Header cell with a drop-down button that lists the column's distinct values; choosing one
- * filters the grid's bound DataView. Each cell keeps only its own Filtered flag and value, and
+ * Header cell with a drop-down button that lists the column's distinct values; choosing one or
+ * several filters the grid's bound DataView. Each cell keeps only its own set of values, and
  * ApplyFilter gathers every filtered auto-filter header in the grid, turns each into a filter
  * expression and joins them with AND. The result goes to the BindingSource's Filter when the grid
  * is bound through one, otherwise to the view's RowFilter. The drop-down is a ListBox added to the
@@ -34,15 +34,32 @@
         /// <summary>表示中のドロップダウン</summary>
         private ListBox _dropDown;
 
+        /// <summary>絞り込みの値（0件は絞り込みなし）。配列は差し替えるだけで書き換えない</summary>
+        private string[] _filterValues = new string[0];
+
         /// <summary>
         /// 絞り込み中か
         /// </summary>
-        public bool Filtered { get; private set; }
-
-        /// <summary>
-        /// 絞り込みの値（空白で絞り込み中は空文字）
-        /// </summary>
-        public string CurrentFilterValue { get; private set; }
+        public bool Filtered
+        {
+            get { return _filterValues.Length > 0; }
+        }
+
+        /// <summary>
+        /// 絞り込みの値（空白で絞り込み中は空文字、複数の値で絞り込み中は先頭の値）
+        /// </summary>
+        public string CurrentFilterValue
+        {
+            get { return _filterValues.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// 絞り込みの値の一覧（空白は空文字、絞り込みなしは0件）
+        /// </summary>
+        public IList<string> FilterValues
+        {
+            get { return Array.AsReadOnly(_filterValues); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -79,8 +96,8 @@
             // base.Clone copies the standard cell properties; the filter state is added here so a
             // copy filters the same way. The open drop-down is not carried over.
             var clone = (DataGridViewAutoFilterColumnHeaderCell)base.Clone();
-            clone.Filtered = this.Filtered;
-            clone.CurrentFilterValue = this.CurrentFilterValue;
+            // The array is only ever replaced, never written to, so both cells can hold it.
+            clone._filterValues = this._filterValues;
             return clone;
         }
 
@@ -91,8 +108,19 @@
         public void UpdateFilter(string value)
         {
             // null clears this column's filter, while an empty string filters for blank values.
-            Filtered = value != null;
-            CurrentFilterValue = value;
+            UpdateFilterValues(value == null ? null : new[] { value });
+        }
+
+        /// <summary>
+        /// 指定した値のいずれかに一致する行に絞り込む（nullか0件は絞り込み解除）
+        /// </summary>
+        /// <param name="values">絞り込む値の一覧（空白は空文字、nullの要素は無視）</param>
+        public void UpdateFilterValues(IEnumerable<string> values)
+        {
+            // Not an overload of UpdateFilter, because UpdateFilter(null) would become ambiguous.
+            _filterValues = values == null
+                ? new string[0]
+                : values.Where(v => v != null).Distinct().ToArray();
             // Reapplies the filters of all columns, not only this one.
             ApplyFilter(DataGridView);
         }
@@ -114,8 +142,7 @@
                 {
                     // Every auto-filter header is reset before a single ApplyFilter, which then
                     // builds an empty filter and shows all rows.
-                    cell.Filtered = false;
-                    cell.CurrentFilterValue = null;
+                    cell._filterValues = new string[0];
                 }
             }
             ApplyFilter(grid);
@@ -206,10 +233,23 @@
             // The cell rectangle is grid-relative and the list is a child of the grid, so this
             // places it directly under the header.
             list.Top = cell.Bottom;
-            // Preselects the current choice; an empty filter value maps to the BLANK_ITEM entry.
-            list.SelectedItem = Filtered ? (string.IsNullOrEmpty(CurrentFilterValue) ? BLANK_ITEM : CurrentFilterValue) : ALL_ITEM;
-            // A mouse click commits whatever item is selected at once.
-            list.MouseClick += (s, e) => CommitDropDown();
+            // Ctrl+click toggles an item and Shift+click takes a range, so several can be gathered.
+            list.SelectionMode = SelectionMode.MultiExtended;
+            // Preselects the current choices; an empty filter value maps to the BLANK_ITEM entry.
+            IEnumerable<string> current = Filtered
+                ? _filterValues.Select(v => string.IsNullOrEmpty(v) ? BLANK_ITEM : v)
+                : new[] { ALL_ITEM };
+            foreach (string item in current)
+            {
+                // A value that is no longer listed is skipped.
+                int index = list.Items.IndexOf(item);
+                if (index >= 0) list.SetSelected(index, true);
+            }
+            // A plain click commits at once; with Ctrl or Shift held the list stays open for Enter.
+            list.MouseClick += (s, e) =>
+            {
+                if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None) CommitDropDown();
+            };
             list.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter) CommitDropDown();
@@ -234,22 +274,18 @@
                 return;
             }
             // Read before HideDropDown disposes the list.
-            string selected = _dropDown.SelectedItem as string;
+            string[] selected = _dropDown.SelectedItems.Cast<string>().ToArray();
             HideDropDown();
-            if (selected == null)
-            {
-                return;
-            }
-            if (selected == ALL_ITEM)
-            {
-                UpdateFilter(null);
-            }
-            else
-            {
-                // BLANK_ITEM becomes an empty string, which GetFilterExpression turns into a
-                // null-or-empty test.
-                UpdateFilter(selected == BLANK_ITEM ? string.Empty : selected);
-            }
+            if (selected.Length == 0)
+            {
+                return;
+            }
+            // ALL_ITEM clears the filter only when it is chosen alone: it is preselected on an
+            // unfiltered column and stays selected while values are added with Ctrl. BLANK_ITEM
+            // becomes an empty string, which GetFilterExpression turns into a null-or-empty test.
+            UpdateFilterValues(selected
+                .Where(item => item != ALL_ITEM)
+                .Select(item => item == BLANK_ITEM ? string.Empty : item));
         }
 
         private void HideDropDown()
@@ -340,15 +376,28 @@
             // The column name is bracketed with any "]" escaped as "\]", so names with spaces or
             // brackets stay valid in the expression.
             string column = "[" + OwningColumn.DataPropertyName.Replace("]", "\\]") + "]";
-            if (string.IsNullOrEmpty(CurrentFilterValue))
+            var conditions = new List<string>();
+            if (_filterValues.Any(v => string.IsNullOrEmpty(v)))
             {
                 // A blank filter matches null or empty text: for column Name it gives ([Name] IS
                 // NULL OR CONVERT([Name], 'System.String') = '').
-                return string.Format("({0} IS NULL OR CONVERT({0}, 'System.String') = '')", column);
+                conditions.Add(string.Format("({0} IS NULL OR CONVERT({0}, 'System.String') = '')", column));
             }
             // Compares as strings so numeric columns match the text shown in the list; single
             // quotes are doubled, so O'Neil becomes 'O''Neil'.
-            return string.Format("CONVERT({0}, 'System.String') = '{1}'", column, CurrentFilterValue.Replace("'", "''"));
+            string[] literals = _filterValues.Where(v => !string.IsNullOrEmpty(v))
+                .Select(v => "'" + v.Replace("'", "''") + "'")
+                .ToArray();
+            if (literals.Length == 1)
+            {
+                conditions.Add(string.Format("CONVERT({0}, 'System.String') = {1}", column, literals[0]));
+            }
+            else if (literals.Length > 1)
+            {
+                conditions.Add(string.Format("CONVERT({0}, 'System.String') IN ({1})", column, string.Join(", ", literals)));
+            }
+            // Parenthesized when joined with OR, because the columns are joined with AND.
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions) + ")";
         }
 
         /// <summary>
